The report selector for an object only ever offers reports of the custom type. That restriction is written into the selector condition, the same comparison five times over in each branch, so a specialised selector that derives from this one cannot offer other report types without rebuilding the whole class and stereotype matching. Let a derived selector state which report types it offers. The standard selector must keep offering the same reports as today, and a selector that names no type at all should record an error rather than drop the restriction.

The selector condition has two halves. One compares APPLYTOCLASS with the object's class name, or with both the full and the parsed name when there is a stereotype. The other compares TYPE with AlfaReport.Types.Custom. The second half is spelled out in both branches as an OR of five comparisons, and all five use the same value. It reads like a list of types, but it accepts exactly one, and nothing outside the method can influence it.

So a derived selector that wants the same class matching with a different set of types has to replace the handler and copy the stereotype logic. The class matching is the part worth sharing, and the types are the part that varies. I want the types to come from a protected virtual method that returns their names, with the standard class returning only Custom. The constructor already sets an inherited flag to specialise its base, so adapting behaviour through derivation fits the way this class is built. A public settable property would be the other option, but then the answer would depend on whether somebody assigns it before the handler runs; an override holds from the start.

The names are strings rather than values of the Types member, because the condition only ever uses the ToString form. The TYPE half is then built once, in a private helper, and both branches insert the result. For a single type the helper returns the bare comparison, and for several it wraps them in an OR. I avoid an OR with one operand because I would have to check that the condition parser accepts it, whereas a bare comparison as an operand of AND is already there today in the APPLYTOCLASS term.

Take an object whose class name is Device with no stereotype, and assume Custom renders as "Custom". Today the condition is (AND APPLYTOCLASS = 'Device' (OR ...)) with TYPE = 'Custom' five times inside the OR. Afterwards it is (AND APPLYTOCLASS = 'Device' TYPE = 'Custom'). An OR of five identical comparisons is true exactly when one of them is, so the same reports match even though the text is shorter. If a derived selector returns Custom and a second name, say Other, the same object gets (AND APPLYTOCLASS = 'Device' (OR TYPE = 'Custom' TYPE = 'Other')).

With a stereotype the class half keeps its own OR over className and sClassName, so reports registered for the plain class still apply, and only the TYPE half after it changes. The order of the operands stays as it is: class first, type second.

An override that returns an empty array needs a decision. Joining nothing would give an OR without operands, and leaving the TYPE half out would offer every type, which is the opposite of what an empty list suggests. I throw an AlfaSolutionException with a translated message instead. The helper is called from within the handler, so the exception ends up in anObject.ErrorState like any other failure there, and no condition is registered. The message is a new text, so it probably wants an entry wherever the translations are kept. The standard selector never reaches this case, since it always returns one name.

The class name itself must stay, because a button is looked up elsewhere by the name ObjectReportsDataSet. The header comment should say where the types come from. A test should pin down the condition text for the default types with and without a stereotype, the OR form for an override with two names, and the recorded error for an empty one.

@@ -2,7 +2,8 @@
  * Restricts the report selector for an object to reports tied to that object's class. It derives
  * from SRCH_Reports and sets the inherited object-reports flag in its constructor. OnGetSelector
  * builds a prefix-style AND/OR condition on APPLYTOCLASS and TYPE and registers it for the
- * ALFA_REPORT class.
+ * ALFA_REPORT class. The accepted report types come from GetObjectReportTypes, which a derived
+ * selector can override.
  */
 using System;
 using AlfaCore;
@@ -19,6 +20,14 @@
             // Set in the constructor, so the flag already holds when any handler runs.
             bObjectReports = true;
         }
+
+        // Names of the report types the selector offers. A derived selector overrides this to
+        // offer other types; at least one type is required.
+        protected virtual string[] GetObjectReportTypes()
+        {
+            return new string[] { AlfaReport.Types.Custom.ToString() };
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnGetSelector")]
         public void OnGetSelector(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
@@ -38,15 +47,16 @@
 
                 // Condition for the report selector - can be applied to all reports or to a specific class/stereotype
                 string sWhere = "";
+                string sTypeCondition = GetTypeCondition(GetObjectReportTypes());
                 // Without a stereotype only the plain class name is matched; with one, both the
                 // full name and the plain name parsed from it match, so reports registered for the
                 // plain class also apply.
                 if (sStereotype == "")
                     sWhere = "(AND APPLYTOCLASS = '" + sClassName +
-                             "' (OR " + "TYPE = '" + AlfaReport.Types.Custom.ToString() + "' TYPE = '" + AlfaReport.Types.Custom.ToString() + "' TYPE = '" + AlfaReport.Types.Custom.ToString() + "' TYPE = '" + AlfaReport.Types.Custom.ToString() + "' TYPE = '" + AlfaReport.Types.Custom.ToString() + "'))";
+                             "' " + sTypeCondition + ")";
                 else
                     sWhere = "(AND (OR APPLYTOCLASS = '" + className + "' APPLYTOCLASS = '" + sClassName +
-                             "') (OR " + "TYPE = '" + AlfaReport.Types.Custom.ToString() + "' TYPE = '" + AlfaReport.Types.Custom.ToString() + "' TYPE = '" + AlfaReport.Types.Custom.ToString() + "' TYPE = '" + AlfaReport.Types.Custom.ToString() + "' TYPE = '" + AlfaReport.Types.Custom.ToString() + "'))";
+                             "') " + sTypeCondition + ")";
 
                 anInfo.SelectorInfo.AddClassSql("ALFA_REPORT", sWhere);
             }
@@ -55,5 +65,22 @@
                 anObject.ErrorState.Set(e, AppError.Error);
             }
         }       
+
+        // Builds the TYPE part of the selector condition: a plain comparison for one type, an OR
+        // over all comparisons for several.
+        private string GetTypeCondition(string[] reportTypes)
+        {
+            // Without any type the restriction would silently disappear, so this is an error.
+            if (reportTypes.Length == 0)
+                throw new AlfaSolutionException(SolTr.Translate("No report types are defined for the selector."));
+
+            string[] terms = new string[reportTypes.Length];
+            for (int i = 0; i < reportTypes.Length; i++)
+                terms[i] = "TYPE = '" + reportTypes[i] + "'";
+
+            if (terms.Length == 1)
+                return terms[0];
+            return "(OR " + string.Join(" ", terms) + ")";
+        }
 	}
 }
